Updating a test-case run writes the children's comparison data to whichever repository is selected in the tree, even when the run belongs to another one, so a run and its data can be split. Let the save target the run's own repository; saves that name none should keep using the selection.

SaveDataStoreItem_Run takes only the run model and always resolves its database through TreeModelData.Instance.SelectedRepository. UpdateTestCase_Run works against bIModel.Repository, closes each child's update command and then calls that method with nothing but the child. The comment above the call already admits that the two repositories need not match. If the selection has moved by the time the run finishes, the comparison data follows the selection rather than the run it describes.

Take a run whose model has a repository with Display_name "QA" while the tree selection is "Prod". Under the present lines the lookup uses "Prod", so SAVE_POWERBI_DATA_RUN executes there for a run that lives in "QA". With the new lines UpdateTestCase_Run hands over bIModel, the lookup uses "QA", and both writes land in one place. When the selection is also "QA", the lookup key is the same before and after.

I want the target to be an optional last argument. Replacing the selection outright would force every direct call to supply a model, whereas a null default leaves a one-argument call on the selected repository as today. Assemblies compiled separately would need rebuilding, since the method signature grows. I pass the BIModel rather than a repository because the caller already holds it and its Repository is what the run update uses. Temporarily changing the tree selection around the call would also work, but it would disturb shared state just to pass a value.

I choose between the two sources on whether a model is given, not on whether its Repository is null. A model without a repository should not quietly divert data to the selection; I expect it to fail inside the try block instead. Tests should pin three cases: a differing selection with a model given, a differing selection with no model, and an update whose children's data reaches the model's repository. Data already saved to another repository stays where it is.

@@ -271,10 +271,10 @@
                         command2.SetParameter("V_TCJSON", value);
                         command2.ExecuteNonQuery();
                         DB.Close(command2);
-                        // Called per child after its update command is closed. It does its own
-                        // database lookup from TreeModelData's selected repository, which is not
-                        // necessarily bIModel.Repository used here.
-                        SaveDataStoreItem_Run(item);
+                        // Called per child after its update command is closed. Passing bIModel
+                        // keeps the comparison data in the same repository as the run row, even
+                        // when another repository is selected in the tree.
+                        SaveDataStoreItem_Run(item, bIModel);
                     }
                 }
             }
@@ -292,14 +292,21 @@
         /// tcModel 42/7, a child 43/8 and its child 44/9. The child is saved with V_TC_ID 42,
         /// V_TC_RUN_ID 7, V_ID "43" and parent "42"/"7". The grandchild is saved with V_TC_ID 42,
         /// V_TC_RUN_ID 7, V_ID "44" and parent "43"/"8".
+        /// The data goes to the repository of bIModel when one is given, and otherwise to the
+        /// repository currently selected in TreeModelData.
         /// </summary>
-        public static void SaveDataStoreItem_Run(PBITestCaseBaseRunModel tcModel)
+        public static void SaveDataStoreItem_Run(PBITestCaseBaseRunModel tcModel, BIModel bIModel = null)
         {
             try
             {
                 ConfigurationHelper.SetCultureSettings();
-                DBManager.AddDatabase(TreeModelData.Instance.SelectedRepository);
-                var database = DBManager.Databases[TreeModelData.Instance.SelectedRepository.Display_name];
+                // Only a missing bIModel falls back to the selection. A bIModel without a
+                // Repository does not, so its data is never sent to an unrelated repository.
+                var repository = bIModel == null
+                    ? TreeModelData.Instance.SelectedRepository
+                    : bIModel.Repository;
+                DBManager.AddDatabase(repository);
+                var database = DBManager.Databases[repository.Display_name];
                 using (var command = DB.CreateProcedure(database, "SAVE_POWERBI_DATA_RUN"))
                 {
                     // Both ids are parsed before anything executes, so a non-numeric Test_CaseId
